Loading analytics go out for a fixed one percent of sessions, so checking them on a test build means relaunching until one happens to be picked. Let the share be set per scene or build, from none to every session, leaving today's rate as the default.

DecideIfInitPipelineShouldBeInstrumented draws one random number and sets shouldInstrumentPipeline when it is at most 0.01f. That literal is the only control over the rate. Anyone who wants to verify the loading events, collect more of them for a while or turn them off has to change the code, and a single launch has roughly a one in a hundred chance of showing anything.

I make the threshold a public field on the component, next to LoadCam and ProgressBar, because settings for this object already live there and can be set in the inspector or from code. A plain "always instrument" switch would help testing but would not allow a moderate increase or a complete stop; a share covers all three. The field starts at 0.01f, so the code that adds this component and only assigns the camera and the bar keeps the present rate. The choice happens once in Start, so a later assignment has no effect, and the field's comment should say so.

The ends need care. Random.value includes both 0 and 1, so the at-most comparison makes a share of 1 pick every session, which is right. With a share of 0, however, a draw of exactly 0 would still pass. I therefore return early when the share is zero or negative, leaving the flag unset. A share above 1 simply acts like 1, so I see no need for clamping. The opening comment states one percent as a fixed fact and has to describe it as the default instead.

With a draw of 0.4, the session is skipped today; it is still skipped at the default share but picked at a share of 0.5. A draw of 0.005 is picked today and stays picked by default. Tests should pin that a share of 1 always sets the flag, that 0 never does, and that an untouched component has a share of 0.01.

@@ -3,8 +3,8 @@
  * graph of init steps, waits two frames and then runs the graph. Each finished step fires
  * OnStepCompleted, which moves the progress bar to completed over total steps; once every step has
  * finished, EnterGame adjusts user state, saves, and loads the next scenes. Loading analytics are
- * sent for only about one percent of sessions, chosen once in Start. The object survives scene
- * loads, so its Update keeps running the user manager's delayed actions afterwards.
+ * sent for only a share of sessions, one percent by default, chosen once in Start. The object
+ * survives scene loads, so its Update keeps running the user manager's delayed actions afterwards.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
 
     public Camera LoadCam;
     public LoadingBar ProgressBar;
+
+    /// <summary>
+    /// Share of sessions that send loading analytics, from 0 (none) to 1 (all). Read once in
+    /// Start, so a later change has no effect.
+    /// </summary>
+    public float InstrumentedSessionShare = 0.01f;
 
     /// <summary>
     /// File names handed to the LoadGameConfig and LoadBundleConfig steps respectively.
@@ -248,10 +254,16 @@
 
     void DecideIfInitPipelineShouldBeInstrumented()
     {
+        // Random.value can be exactly 0, so without this check a share of 0 could still pick a
+        // session.
+        if (InstrumentedSessionShare <= 0.0f)
+        {
+            return;
+        }
+
         float randomNumber = UnityEngine.Random.value;
-        // Random.value is in the range 0 to 1, so roughly one session in a hundred is
-        // instrumented.
-        if (randomNumber <= 0.01f)
+        // Random.value is in the range 0 to 1, both included, so a share of 1 picks every session.
+        if (randomNumber <= InstrumentedSessionShare)
         {
             shouldInstrumentPipeline = true;
         }
